When a sediment basin design is loaded, each value kept as plain text or as an enum name repeats the same lookup and presence check. Most of them also run the element's text through a string conversion that does nothing. This hides the few things that really differ: the stored name, the property it fills and how the text is read. Please remove that duplication for the text and enum-name elements so that each mapping is easy to check. Loading must behave exactly as it does today for absent, empty and invalid values, and existing project files must still load.

The eight leaves I care about here are State, Location, ConstructionPeriodBasinRequirement, ConstructionPeriodWetBasinRequirement, siteRunOffPotential, RCCImpv, RCCPerv and ProjectProgress. Each is handled by the same four-line shape: look the element up by name, put it in oneDesign, test it for null, then assign something derived from its Value. Only three facts vary between them, namely the parent, the stored name and the assignment, and those facts are spread across the shape instead of standing together.

The conversion makes it worse. XElement.Value is already a string, and Convert.ToString on a string hands back that same string. Five text properties and the ProjectProgress parse all go through it for nothing, while RCCImpv and RCCPerv pass oneDesign.Value straight to Enum.Parse. A reader who compares the two enum forms has to work out that the difference means nothing, and the comment beside State exists largely to explain a call that need not be there.

I want one small private method that takes the parent element, the child name and an action receiving the text. It looks the child up and calls the action only when the child exists. Each of the eight leaves then becomes a single statement in which the stored name sits right beside the property it fills. That matters most for siteRunOffPotential, whose stored spelling starts with a lowercase letter while the property does not; the comment warning about that stays directly above the statement.

The obvious alternative is a helper that returns the text, or the current property value when the element is absent. I prefer not to do that, because it would read and rewrite the property even when the file says nothing about it. A plain setter would not mind, but today an absent element means no assignment at all, and an action that is never invoked keeps precisely that. Returning null for an absent element is no better, since each caller would need its own null test again and the repetition would simply come back.

I also consider covering the numeric leaves, such as StormDuration next to the construction period. They need a real conversion chosen per property, so a shared method would have to take a converter as well, or come in several typed versions. That is a larger decision about numbers. The text and enum-name leaves form a complete set of their own: all of them start from the raw text, and where an enum is wanted the parse fits inside the assignment. So the numeric neighbours keep their present form and oneDesign stays in use for them.

Take a basin whose State element is empty. At present the lookup succeeds, Convert.ToString returns the empty string and sedPrj.State becomes an empty string. With the new form the child is found, its Value is the empty string, and the action assigns that same empty string. If the State element is absent, the null test skips the assignment now, and the action is not called afterwards, so a State of "Selangor" already held by sedPrj survives either way. I keep a short comment about the empty case, reworded so that it no longer refers to the conversion.

The enum leaves need the same care with bad input. If RCCImpv holds "NoSuchName", and no member has that name, Enum.Parse throws ArgumentException today. It throws the same exception from inside the action later, and nothing catches it on the way out. An empty ProjectProgress element also reaches Enum.Parse as an empty string in both forms and throws. The only visible difference is an additional frame or two in the stack trace, which I accept. Case sensitivity is untouched because I use the same Enum.Parse overload.

Order matters too, since a failure part-way leaves sedPrj partly filled. Each statement stays exactly where its block stands now, and the action runs immediately instead of being stored, so every value is applied at the same point in the sequence. ProjectProgress remains the last leaf, and its comment about throwing after every earlier value has been applied is still correct. The actions refer only to sedPrj and their own text parameter, so they capture nothing from the loop over basins.

Nothing outside has to follow. The load code passes root.Element("SedBasinItems") to parseSedBasinItems, and that method keeps its name, parameter and visibility. No stored element name changes, so whatever writes these files is unaffected. The new method is private and static and relies only on Action from System, which Enum and Convert already come from, so no further import is needed.

A test should load a basin with all eight leaves present and compare each property, using a different text for every string so that a crossed mapping shows up. A second load with those leaves absent should leave previously set values alone. An empty Location should give an empty string and not null, an element spelled SiteRunOffPotential should be ignored, and an unknown RCCPerv name should raise ArgumentException with RCCImpv already applied. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -56,18 +56,11 @@
                 }
 
                 //state
-                oneDesign = el.Element("State");
-                if (oneDesign != null) {
-                    // Convert.ToString of a string returns it unchanged. An empty element
-                    // therefore stores an empty string, not null.
-                    sedPrj.State = Convert.ToString(oneDesign.Value);
-                }
+                // The text is kept as written. An empty element stores an empty string, not null.
+                applyLeafText(el, "State", text => sedPrj.State = text);
 
                 //location
-                oneDesign = el.Element("Location");
-                if (oneDesign != null) {
-                    sedPrj.Location = Convert.ToString(oneDesign.Value);
-                }
+                applyLeafText(el, "Location", text => sedPrj.Location = text);
 
                 //LocationIndex
                 oneDesign = el.Element("LocationIndex");
@@ -131,12 +124,9 @@
                     sedPrj.Requirement.StormDuration = Convert.ToDouble(oneDesign.Value);
                 }
 
-                oneDesign = baseInfoOneDesign.Element("ConstructionPeriodBasinRequirement");
-                if (oneDesign != null) {
-                    // The construction period is kept as raw text, with no number parsing. Any
-                    // content round-trips, including an empty string.
-                    sedPrj.Requirement.ConstructionPeriodBasinRequirement = Convert.ToString(oneDesign.Value);
-                }
+                // The construction period is kept as raw text, with no number parsing. Any
+                // content round-trips, including an empty string.
+                applyLeafText(baseInfoOneDesign, "ConstructionPeriodBasinRequirement", text => sedPrj.Requirement.ConstructionPeriodBasinRequirement = text);
 
                 oneDesign = baseInfoOneDesign.Element("RequiredSurfaceAreaArea");
                 if (oneDesign != null) {
@@ -178,18 +168,12 @@
                     sedPrj.Requirement.RequiredSedimentStorageZoneVolume = Convert.ToDouble(oneDesign.Value);
                 }
 
-                oneDesign = baseInfoOneDesign.Element("ConstructionPeriodWetBasinRequirement");
-                if (oneDesign != null) {
-                    sedPrj.Requirement.ConstructionPeriodWetBasinRequirement = Convert.ToString(oneDesign.Value);
-                }
+                applyLeafText(baseInfoOneDesign, "ConstructionPeriodWetBasinRequirement", text => sedPrj.Requirement.ConstructionPeriodWetBasinRequirement = text);
 
                 // The element name starts with a lowercase s while the property starts with an
                 // uppercase S. Because lookups are case-sensitive, a file using
                 // "SiteRunOffPotential" would leave the property untouched.
-                oneDesign = baseInfoOneDesign.Element("siteRunOffPotential");
-                if (oneDesign != null) {
-                    sedPrj.Requirement.SiteRunOffPotential = Convert.ToString(oneDesign.Value);
-                }
+                applyLeafText(baseInfoOneDesign, "siteRunOffPotential", text => sedPrj.Requirement.SiteRunOffPotential = text);
 
                 oneDesign = baseInfoOneDesign.Element("DesignStorm");
                 if (oneDesign != null) {
@@ -387,18 +371,12 @@
                     sedPrj.Outlet.PerviousEmergencySpillway = Convert.ToDouble(oneDesign.Value);
                 }
                 //* Add RCCValues for FD
-                oneDesign = baseInfoOneDesign.Element("RCCImpv");
-                if (oneDesign != null) {
-                    // RCC values are restored by enum name or numeric value via case-sensitive
-                    // Enum.Parse. Text that matches no RCCValues member throws ArgumentException
-                    // rather than falling back to a default.
-                    sedPrj.Outlet.RCCImpv = (RCCValues)Enum.Parse(typeof(RCCValues), oneDesign.Value);
-                }
-
-                oneDesign = baseInfoOneDesign.Element("RCCPerv");
-                if (oneDesign != null) {
-                    sedPrj.Outlet.RCCPerv = (RCCValues)Enum.Parse(typeof(RCCValues), oneDesign.Value);
-                }
+                // RCC values are restored by enum name or numeric value via case-sensitive
+                // Enum.Parse. Text that matches no RCCValues member throws ArgumentException
+                // rather than falling back to a default.
+                applyLeafText(baseInfoOneDesign, "RCCImpv", text => sedPrj.Outlet.RCCImpv = (RCCValues)Enum.Parse(typeof(RCCValues), text));
+
+                applyLeafText(baseInfoOneDesign, "RCCPerv", text => sedPrj.Outlet.RCCPerv = (RCCValues)Enum.Parse(typeof(RCCValues), text));
 
                 oneDesign = baseInfoOneDesign.Element("RCCGraphTypeImp");
                 if (oneDesign != null) {
@@ -542,10 +520,20 @@
                 // ProjectProgress is a direct child of SedBasin, not of Outlet. It is parsed by
                 // enum name or number, case-sensitively, and an unknown name throws after every
                 // earlier value has been applied.
-                oneDesign = el.Element("ProjectProgress");
-                if (oneDesign != null) {
-                    sedPrj.ProjectProgress = (Parameters.ProjectStateEnum)Enum.Parse(typeof(Parameters.ProjectStateEnum), Convert.ToString(oneDesign.Value));
-                }
+                applyLeafText(el, "ProjectProgress", text => sedPrj.ProjectProgress = (Parameters.ProjectStateEnum)Enum.Parse(typeof(Parameters.ProjectStateEnum), text));
+            }
+        }
+
+        /**
+        * \brief Pass the text of a direct child element to assign, or do nothing if it is absent
+        * \param parent XElement type Node holding the child element
+        * \param name Exact, case-sensitive name of the child element
+        * \param assign Receives the text as stored, an empty string for an empty element
+        */
+        private static void applyLeafText(XElement parent, string name, Action<string> assign) {
+            XElement leaf = parent.Element(name);
+            if (leaf != null) {
+                assign(leaf.Value);
             }
         }
     }
